When a phone-binding code is issued for the bot, the program can only learn whether some code works right now. Nothing says how long it will keep working, and a code that has just run out looks exactly the same as one that was never issued. People type a code in its last seconds, or wonder why it vanished. We want a ready Russian hint: the code with the whole minutes left, or word that its time is up and a new one is needed. With no code, or one long expired, there should be no hint. Which codes are accepted, and the stored data, must stay as they are.

The binding code is stored as one setting, the code and the moment of issue joined by a vertical bar, and its life is a fixed hour in ЖизньКода. The only reader of that pair is ДействующийКод. It splits the value, parses the time, compares the age with the hour and returns the code or null. Everything else it works out on the way is thrown away.

That is where the need comes from. The age of the code is known inside the method, but a screen that shows the code cannot get at it. Null also carries three different meanings: nothing was ever written, the value is unreadable, or the hour has passed. The person at the computer would act differently in the last case, because there the right move is simply to issue another code, and the present result cannot tell them so.

A caller could read the setting by itself and subtract, but then the separator, the date format and the boundary of the hour would live in two places. I prefer to keep that knowledge here. So I move the reading into one private helper, ЗаписанныйКод, which returns the code together with the time it has left, and let a negative remainder mean that the hour is over. ДействующийКод then asks for a remainder of zero or more, and the new ПодсказкаКода builds its sentence from the same pair. One read of the setting serves one hint, so the code and the minutes in it always belong together.

I return the remainder and not a deadline. Adding an hour to a parsed date can throw when the stored date sits at the very end of the calendar, whereas the present comparison only subtracts two dates. Computing ЖизньКода minus the age keeps to subtraction, and its sign answers exactly the question the old condition asks: an age not above one hour is the same as a remainder not below zero. A code precisely one hour old therefore stays valid, as it is now.

Take a stored value of 4821|2025-03-10T12:00:00.0000000Z. At 12:47:30 UTC the present lines give 4821 and nothing more. The new lines still give 4821 from ДействующийКод, while ПодсказкаКода finds twelve and a half minutes left and says that code 4821 is valid for another 12 minutes. At 13:05 ДействующийКод gives null both before and after, but the hint now says that the time of the code is up and a new one has to be issued.

Minutes are rounded down, so the hint never promises more time than there is. A code issued at the same instant as the hint shows 60, and one second later it shows 59. Under a full minute a rounded zero would read badly next to a code that still works, so that case gets its own wording, less than a minute. It also covers the exact end of the hour, where the remainder is zero and the code is still accepted.

The expired wording needs a limit of its own. Issuing a code only writes the setting, and I see nothing in the issuing or reading code that clears it, so a code from last spring would probably still be stored today. Telling someone about that every time they open a settings page would be noise. I let the hint mention an expired code for one day after its hour ends and return null beyond that. The day is a named value beside ЖизньКода, so it is easy to find and adjust.

Malformed values keep their present treatment. If the text does not split into exactly two parts, or the second part is not a date, the helper returns null, and so do both public methods. If the computer's clock was moved back after the code was issued, the age is negative and the code counts as valid today. That remains so, and the hint honestly shows more than sixty minutes, since that is how long the code would be accepted.

The stored format does not change and neither does the signature of ДействующийКод, so codes already issued go on working and existing callers need nothing. The hint takes the current time as an argument, in the same way as its neighbours, which keeps it testable without a real clock. The word for minutes goes through Расписание.Склонить with the forms for one, a few and many. I expect it to choose correctly for 1, 2, 12 and 21, but that still has to be checked.

A test should pin the borders with one fixed moment of issue: immediately, just under and exactly one minute before the end, exactly at one hour, one tick later, exactly one day after the end and one tick beyond that. For each of them it should compare ДействующийКод with the hint, so that the hint never names a code the other method refuses. A missing setting, a value without the bar and one with a broken date should give null from both.

@@ -21,6 +21,9 @@
 
   /// Жизнь кода привязки
   public static readonly TimeSpan ЖизньКода = TimeSpan.FromHours(1);
+
+  /// Сколько после конца срока подсказка ещё напоминает, что код вышел.
+  private static readonly TimeSpan ПамятьОКоде = TimeSpan.FromDays(1);
 
   public const string Ключ = "бот.привязки";
   /// Действующий код привязки: «код|когда записан».
@@ -124,6 +127,21 @@
       + "сохранились, семье ничего делать не нужно.";
   }
 
+  /// Подсказка о сроке кода привязки: сколько минут он ещё действует или что срок вышел;
+  /// кода нет или он вышел давно — пусто.
+  public static string? ПодсказкаКода(КонтекстБазы база, DateTime сейчасUtc)
+  {
+    // The setting keeps the last code after it expires, so an old one stops being mentioned after
+    // a day.
+    if (ЗаписанныйКод(база, сейчасUtc) is not { } записан || записан.Осталось < -ПамятьОКоде) return null;
+    if (записан.Осталось < TimeSpan.Zero) return "Срок кода привязки вышел — выдайте новый код.";
+    // Minutes are rounded down, so the hint never promises more time than is left.
+    var минут = (int)записан.Осталось.TotalMinutes;
+    if (минут == 0) return $"Код привязки {записан.Код} действует ещё меньше минуты.";
+    return $"Код привязки {записан.Код} действует ещё {минут} "
+      + $"{Расписание.Склонить(минут, "минуту", "минуты", "минут")}.";
+  }
+
   /// Новый код привязки из четырёх цифр; записывается вместе со временем выдачи.
   public static string НовыйКод(КонтекстБазы база, DateTime сейчасUtc)
   {
@@ -137,15 +155,10 @@
   /// Код, действующий сейчас, или пусто, когда его нет или срок вышел.
   public static string? ДействующийКод(КонтекстБазы база, DateTime сейчасUtc)
   {
-    // The stored value must split into exactly two parts with a parseable time. Otherwise there is
-    // no code.
-    var (код, когда) = база.Настройки.AsNoTracking().FirstOrDefault(н => н.Ключ == КлючКода)?.Значение?.Split('|')
-      is [var к, var м] && DateTime.TryParse(м, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var дата)
-      ? (к, (DateTime?)дата)
-      : (null, null);
-    // The round-trip format restores Kind as Utc, so both times are compared as UTC. A code
-    // exactly one hour old is still valid.
-    return когда is { } т && сейчасUtc - т <= ЖизньКода ? код : null;
+    // A code exactly one hour old has nothing left but is still valid.
+    return ЗаписанныйКод(база, сейчасUtc) is { } записан && записан.Осталось >= TimeSpan.Zero
+      ? записан.Код
+      : null;
   }
 
   /// Разрешены ли ответы по суммам. Нет записи — нет разрешения.
@@ -155,6 +168,19 @@
   /// Выдать или забрать разрешение ответам по суммам.
   public static void ВключитьСуммы(КонтекстБазы база, bool включить) =>
     Значение(база, КлючСумм, включить ? "да" : "нет");
+
+  /// Записанный код и сколько ему осталось: остаток меньше нуля — срок вышел, пусто — кода нет.
+  private static (string Код, TimeSpan Осталось)? ЗаписанныйКод(КонтекстБазы база, DateTime сейчасUtc)
+  {
+    var части = база.Настройки.AsNoTracking().FirstOrDefault(н => н.Ключ == КлючКода)?.Значение?.Split('|');
+    // The stored value must split into exactly two parts with a parseable time. Otherwise there is
+    // no code.
+    if (части is not [var код, var м]
+        || !DateTime.TryParse(м, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var когда))
+      return null;
+    // The round-trip format restores Kind as Utc, so both times are compared as UTC.
+    return (код, ЖизньКода - (сейчасUtc - когда));
+  }
 
   private static void Значение(КонтекстБазы база, string ключ, string значение)
   {
